The start-room monitor can only show its first screen when the scene loads. After that the only way to reach a screen is to step left or right one at a time. That is a poor fit for a menu where a button should open a particular screen. Each step also builds and throws away every screen in between.

Designers need two things: a way to choose which screen the monitor starts on, and a way to jump straight to any screen by its position in the list. The existing left and right switching must keep working exactly as it does now.

Today the monitor keeps an index into ScreenList and one live instance in _curScreen. Start instantiates ScreenList[0] whenever the list is non-empty, because _curScreenIndex is initialised to 0 and the guard is `_curScreenIndex < ScreenList.Length`. LeftSwitch and RightSwitch each move the index by one with wrap-around. Each then repeats the same sequence: destroy the old instance if there is one, instantiate the prefab at transform.position, parent it, and zero its localPosition. Nothing else in the class changes the index. A caller therefore cannot choose where the monitor starts, and cannot reach screen n without n separate switches.

The duplication is the other half of the problem. The destroy-then-instantiate block appears twice, with small differences in formatting and comments. A third entry point that copied it again would make three places to keep in step. So before adding any way to pick a screen directly, I want that block in one private method, ShowScreen(int index). It destroys the current instance, records the index, instantiates the chosen prefab and centres it. LeftSwitch and RightSwitch keep their own index arithmetic and their `ScreenList.Length > 1` guard unchanged, and end by calling ShowScreen(_curScreenIndex). Their behaviour stays the same: they still always replace the instance, and the wrap at each end is untouched.

For the starting screen I add a serialized public int, StartScreenIndex, defaulting to 0, next to ScreenList, so it can be set in the inspector. Start uses it when it lies within 0 to ScreenList.Length - 1 and falls back to 0 otherwise. I chose a fallback rather than a clamp. A stale value left over after shrinking the list is most likely a mistake, and the first screen is what the monitor has always shown. The default of 0 keeps every existing scene showing what it shows now.

For jumping I add a public SelectScreen(int index). It is public and takes a single int, so it can be bound from a UI button's click event in the inspector with the index typed in, which matches how LeftSwitch and RightSwitch are probably wired up as triggers. It ignores indices outside the list, which also covers an empty list. It also ignores a request for the screen already shown, so pressing the same button twice does not rebuild the prefab and reset its state. I test `_curScreen != null` alongside the index comparison. Without it, a call made before anything is shown would be skipped just because the index happens to be 0.

I considered making SelectScreen wrap out-of-range indices the way the switches wrap. I decided against it. Wrapping makes sense for stepping by one, but an explicit index of 7 on a three-screen list is almost certainly a wiring error. Silently mapping it to 1 would hide that, so ignoring it is the safer reading.

There is an ordering case to handle. Another component could call SelectScreen in its own Start or Awake before this monitor's Start runs. The original Start would then instantiate a second screen on top without destroying the first, because it never checks _curScreen. I add `_curScreen == null` to Start's guard, so a selection made earlier is kept. The same guard protects against a LeftSwitch or RightSwitch that fires early. For the normal path nothing changes: _curScreen is null when Start runs, and with a non-empty list it shows a screen just as before.

I also expose the shown index through a read-only CurrentScreenIndex property. A UI that highlights the active tab needs to read it, and the field itself stays private so nothing outside can push it out of range. With an empty list the property reads 0 even though nothing is shown. I mention that in the property's summary rather than add a sentinel value.

Some comments become false and need fixing. The file header describes cycling only through LeftSwitch and RightSwitch, and says Start creates the first screen. The summary on _curScreenIndex says it starts at the first screen. I rewrite both to mention the starting index, SelectScreen and the shared ShowScreen path. The note about Unity deferring Destroy moves into ShowScreen with the Destroy call, and so does the note on resetting localPosition.

Two worked examples. Take three screens and StartScreenIndex 2. Today Start shows ScreenList[0], whatever the designer wants. After the change it shows ScreenList[2], and a following RightSwitch wraps to 0 exactly as it would from 2 today. If StartScreenIndex is 5 with the same three screens, Start shows ScreenList[0], as it does today. Now take the monitor on screen 0 and a button that wants screen 2. Today that takes LeftSwitch once or RightSwitch twice, and the second route instantiates and destroys screen 1 along the way. With SelectScreen(2) there is exactly one destroy and one instantiate, and _curScreenIndex ends at 2. A second SelectScreen(2) does nothing, and SelectScreen(-1) or SelectScreen(3) leaves screen 2 in place.

A play-mode test should cover several things. It should check that Start honours a valid StartScreenIndex and falls back to 0 for negative and too-large values. It should check that SelectScreen outside the range and SelectScreen of the current index leave the same instance in place. It should check that a SelectScreen issued before Start survives Start without a second child appearing. Finally, it should step LeftSwitch and RightSwitch across both ends to confirm the wrap is unchanged, with CurrentScreenIndex matching after every step.

@@ -1,8 +1,10 @@
 /*
- * Shows one prefab from ScreenList at a time as a child of this object and cycles through them
- * with LeftSwitch and RightSwitch. Start creates the first screen. Each switch wraps the index
- * around at either end, destroys the current instance and instantiates the new one at the local
- * origin. _curScreen and _curScreenIndex are the state shared by these calls.
+ * Shows one prefab from ScreenList at a time as a child of this object. LeftSwitch and RightSwitch
+ * cycle through them, wrapping the index around at either end, and SelectScreen jumps straight to
+ * a given index. Start creates the screen at StartScreenIndex (the first one if that is out of
+ * range) unless a screen was already selected. Every change goes through ShowScreen, which destroys
+ * the current instance and instantiates the new one at the local origin. _curScreen and
+ * _curScreenIndex are the state shared by these calls.
  */
 using UnityEngine;
 
@@ -11,22 +13,38 @@
     [SerializeField]
     public Transform[] ScreenList;
 
+    /// <summary>
+    /// Index in ScreenList of the screen shown when the monitor starts. Values outside
+    /// ScreenList fall back to the first screen.
+    /// </summary>
+    [SerializeField]
+    public int StartScreenIndex = 0;
+
     private Transform _curScreen;
 
     /// <summary>
-    /// Stays within 0 to ScreenList.Length - 1, and starts at the first screen.
+    /// Stays within 0 to ScreenList.Length - 1. Starts at the first screen until Start,
+    /// SelectScreen or a switch moves it.
     /// </summary>
     private int _curScreenIndex = 0;
+
+    /// <summary>
+    /// Index in ScreenList of the screen currently shown. Reads 0 when ScreenList is empty,
+    /// even though nothing is shown then.
+    /// </summary>
+    public int CurrentScreenIndex
+    {
+        get { return _curScreenIndex; }
+    }
 
     // Use this for initialization
     private void Start()
     {
-        // An empty ScreenList leaves nothing shown.
-        if(_curScreenIndex < ScreenList.Length)
+        // An empty ScreenList leaves nothing shown, and a screen already picked before Start
+        // (through SelectScreen or a switch) is kept.
+        if(_curScreen == null && ScreenList.Length > 0)
         {
-            _curScreen = Instantiate(ScreenList[_curScreenIndex], transform.position, Quaternion.identity);
-            _curScreen.transform.SetParent(transform);
-            _curScreen.transform.localPosition = Vector3.zero;
+            ShowScreen(StartScreenIndex >= 0 && StartScreenIndex < ScreenList.Length ? StartScreenIndex : 0);
         }
     }
 
@@ -47,19 +65,7 @@
                 _curScreenIndex = ScreenList.Length - 1;
             }
 
-            // Destroy current screen
-            if(_curScreen != null)
-            {
-                // Unity defers Destroy until the end of the frame, so the old and new screens
-                // exist together briefly.
-                Destroy(_curScreen.gameObject);
-            }
-
-            // Create new working
-            _curScreen = Instantiate(ScreenList[_curScreenIndex], transform.position, Quaternion.identity);
-            _curScreen.transform.SetParent(transform);
-            // Resetting localPosition after SetParent centres the screen on this object.
-            _curScreen.transform.localPosition = Vector3.zero;
+            ShowScreen(_curScreenIndex);
         }
     }
 
@@ -80,17 +86,45 @@
             }
 
 
-            // Destroy current screen
-            if (_curScreen != null)
-            {
-                Destroy(_curScreen.gameObject);
-            }
-
-            // Create new working
-            _curScreen = Instantiate(ScreenList[_curScreenIndex], transform.position, Quaternion.identity);
-            _curScreen.transform.SetParent(transform);
-            _curScreen.transform.localPosition = Vector3.zero;
+            ShowScreen(_curScreenIndex);
         }
     }
 
+    // Jump straight to a screen, e.g. from a button bound to one entry of ScreenList.
+    // Indices outside ScreenList and the screen already shown are ignored.
+    public void SelectScreen(int index)
+    {
+        if (index < 0 || index >= ScreenList.Length)
+        {
+            return;
+        }
+
+        if (_curScreen != null && index == _curScreenIndex)
+        {
+            return;
+        }
+
+        ShowScreen(index);
+    }
+
+    // Replaces the current screen with a fresh instance of ScreenList[index], centred on this object.
+    private void ShowScreen(int index)
+    {
+        // Destroy current screen
+        if (_curScreen != null)
+        {
+            // Unity defers Destroy until the end of the frame, so the old and new screens
+            // exist together briefly.
+            Destroy(_curScreen.gameObject);
+        }
+
+        _curScreenIndex = index;
+
+        // Create new working
+        _curScreen = Instantiate(ScreenList[_curScreenIndex], transform.position, Quaternion.identity);
+        _curScreen.transform.SetParent(transform);
+        // Resetting localPosition after SetParent centres the screen on this object.
+        _curScreen.transform.localPosition = Vector3.zero;
+    }
+
 }
